A string presenter can limit how long an entered text may be, but not how short. The input pattern always allows an empty text, the minimum help text always says 0, and testing a value only asks the parameter. A screen that needs, say, a label of at least three characters has no way to express this.

Callers should be able to state a minimum length when creating the presenter and read it back. Pattern, help text and value test must honour it, with too short input reported as out of range. Inactive and absolutely out of range results keep precedence. A minimum above the parameter's length is refused with an ArgumentOutOfRangeException. Presenters created without a minimum behave as today.

The presenter has three places that talk about the length of a text, and all three treat the lower end as fixed. The input patterns carry a literal 0 in their quantifier, FormatMinimumValue passes a literal 0 to the help text, and TestEngineeringValue hands the text to the parameter and translates the answer. The upper end comes from the parameter in the patterns, so only the lower end is missing a source.

That matters for texts that must not be blank or must have a certain size, such as a label or an identifier. Today a screen has to test this on its own, next to the presenter, and the pattern and minimum text that it gets from the presenter then contradict its own rule. I want the rule to live in one place, so that the three answers agree.

The first question is where the minimum comes from. The parameter is the natural owner of hard device limits, but I know of no minimum length on it, and a rule like "at least three characters" is often a wish of the screen and not of the device. So I make it an option of the presenter, given at construction. It does not change afterwards, which means a control that has already fetched a pattern cannot end up disagreeing with a later value test.

I add a second constructor and do not put an optional argument on the existing one. An optional argument would change the signature that compiled callers bind to, and it could also trip code that creates presenters by reflection. The example program and the tests both construct the presenter with only a parameter, and that constructor stays exactly as it is. The new one chains to it, so the field keeps its default of 0 on the old path and no new check runs there.

A minimum larger than the parameter's length needs a decision. With a length of 8 and a minimum of 9 the quantifier would become {9,8}, which the regular expression class rejects as soon as someone builds a pattern from it. No text could satisfy both limits either. I refuse such a value in the constructor with an ArgumentOutOfRangeException, because there the mistake is still next to its cause. A minimum equal to the length is fine and simply means a fixed length. This relies on the parameter's length not shrinking later, which is probably so for a device string but is worth a quick check.

For the patterns I build the quantifier in one helper and use it for ASCII, extended ASCII and UTF8. The three character classes stay as they are. Take an ASCII parameter of length 8. Today the pattern is (?<value>^([\x00-\x7F]){0,8}$), which matches the empty text and "ab". With a minimum of 3 it becomes (?<value>^([\x00-\x7F]){3,8}$), which matches neither of them but does match "abc". Without a minimum the helper yields {0,8}, so the resulting string is identical to today's.

The UTF16 and UTF32 cases are a separate gap. The comment there says that they throw and that callers must not ask for a pattern. I leave that alone, because a minimum length does not settle what the maximum should count in those encodings. The value test and the help text do not go through the pattern, so a minimum still works for such parameters in those two places.

The value test is the part that needs the most care. The parameter's answer comes first, exactly as now, through TestItemState. If that gives Inactive or AbsoluteOutOfRange I return it unchanged, since both say something stronger than "too short". An inactive parameter should read as inactive whatever was typed, and a text that the device cannot take at all should not be softened into a milder state. Only after that do I look at the minimum and answer OutOfRange.

OutOfRange fits better than AbsoluteOutOfRange for a short text. The device could hold the text; it is the presenter's own rule that turns it down. With the same length of 8 and minimum of 3, "ab" on an active parameter today gets whatever the parameter says, presumably an acceptable state, and afterwards gets OutOfRange. The text "abc" passes the minimum and keeps the parameter's answer. If the parameter itself already answers OutOfRange, the result is the same either way.

The unit of the minimum has to match the pattern, or a control could accept what the test rejects. The comment on the UTF8 pattern says that it accepts any UTF-16 code unit and counts characters and not bytes, and the Length property of a .NET string counts those same code units. So I compare against Length. A character outside the basic plane counts as two in both places, which is slightly generous but consistent. For UTF8 the parameter may well measure its limit in bytes, and that remains its own business, because its verdict is taken first.

A null text needs an answer too, since comparing its length would fail. I count it as length 0. With no minimum, 0 is not below 0, so the null case falls through to the parameter's result just as it does now. With a minimum of 1 or more it is too short, which is what a user would expect of a missing text. The comparison between the signed string length and the unsigned minimum is done in long by the language, so there is no wraparound to worry about.

The minimum help text becomes a matter of passing the stored value in place of 0. For a minimum of 3 the text is formatted with 3, and without a minimum it is still formatted with 0. The wording comes from a localised resource, so it is worth checking that it reads sensibly for a count of characters in the wide encodings. I also expose the minimum as a read-only property, so that a screen can build its own hint without parsing the help text. Two comments stop being true, the one saying that the parameter does all validation and the one saying that the minimum is always 0, and both get corrected together with the return description.

What I deliberately do not do is alter values that already exist. A device may hold a text shorter than the minimum, and hiding or padding it would misrepresent the device. The minimum governs what is entered, not what is shown. Whether a write always passes through the value test first is decided in the base class, probably with a test before the store, and I want to confirm that before relying on it for direct writes.

Tests should pin down both constructors. For the old one, the pattern still starts its quantifier at 0, and the present expectation that three accented characters give AbsoluteOutOfRange must hold. For the new one with length 8 and minimum 3, I would check the {3,8} quantifier, OutOfRange for an empty text and for "ab", and no OutOfRange for "abc". An inactive parameter with a short text should give Inactive. A minimum of 8 should be accepted and a minimum of 9 should throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This presenter provides services in order to present a string parameter.
+    /// Optionally it demands a minimum length of the texts which are entered.
     /// </summary>
     /// 
     /// \ingroup Doc_ConcretePresentationModel
@@ -16,6 +17,9 @@
     {
         private readonly StringParameter _parameter;
 
+        // Smallest number of characters an entered text must have; 0 means no minimum.
+        private readonly uint _minimumLength;
+
         /// <summary>
         /// Creates a Presenter for a StringParameter modelling the device.
         /// </summary>
@@ -26,6 +30,49 @@
             : base(parameter)
         {
             _parameter = parameter;
+        }
+
+        /// <summary>
+        /// Creates a Presenter for a StringParameter modelling the device,
+        /// which demands a minimum length of the texts which are entered.
+        /// </summary>
+        /// <param name="parameter">
+        /// ModelItem that handles the Presenter.
+        /// </param>
+        /// <param name="minimumLength">
+        /// Smallest number of characters an entered text must have. 0 means no minimum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum length is greater than the length of the parameter.
+        /// </exception>
+        public StringPresenter(StringParameter parameter, uint minimumLength)
+            : this(parameter)
+        {
+            // No text could satisfy such a minimum, and the input validation RegExp would be
+            // invalid.
+            if (minimumLength > parameter.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumLength),
+                    minimumLength,
+                    "The minimum length must not exceed the length of the parameter.");
+            }
+
+            _minimumLength = minimumLength;
+        }
+
+        /// <summary>
+        /// Gets the smallest number of characters an entered text must have.
+        /// </summary>
+        /// <value>
+        /// The minimum length in characters, or 0 if there is no minimum.
+        /// </value>
+        public uint MinimumLength
+        {
+            get
+            {
+                return _minimumLength;
+            }
         }
 
         /// <summary>
@@ -55,15 +102,16 @@
             {
                 string regEx = string.Empty;
 
-                // Length is placed straight into the pattern as the maximum character count. ASCII
-                // allows characters 0 to 127 and extended ASCII 0 to 255.
+                // The quantifier limits the character count to the range from the minimum length to
+                // the length of the parameter. ASCII allows characters 0 to 127 and extended ASCII
+                // 0 to 255.
                 switch (_parameter.StringEncoding)
                 {
                     case ParameterStringEncoding.ASCII:
-                        regEx = @"(?<value>^([\x00-\x7F]){0," + _parameter.Length + @"}$)";
+                        regEx = @"(?<value>^([\x00-\x7F])" + FormatLengthQuantifier() + @"$)";
                         break;
                     case ParameterStringEncoding.ExtendedASCII:
-                        regEx = @"(?<value>^([\x00-\xFF]){0," + _parameter.Length + @"}$)";
+                        regEx = @"(?<value>^([\x00-\xFF])" + FormatLengthQuantifier() + @"$)";
                         break;
                     case ParameterStringEncoding.UTF16:
                         // UTF16 and UTF32 throw, so callers must not ask for a pattern for these
@@ -74,7 +122,7 @@
                     case ParameterStringEncoding.UTF8:
                         // For UTF8 this character class accepts any UTF-16 code unit and counts
                         // characters, not bytes.
-                        regEx = @"(?<value>^([\u0000-\uFFFF]){0," + _parameter.Length + @"}$)";
+                        regEx = @"(?<value>^([\u0000-\uFFFF])" + FormatLengthQuantifier() + @"$)";
                         break;
                 }
 
@@ -121,15 +169,30 @@
         /// </param>
         /// <returns>
         /// <see cref="BasicComponents.BasicDeviceModel.Presentation.ItemState"/>
-        /// of the specified string after testing it with the underlying parameter.
+        /// of the specified string after testing it with the underlying parameter
+        /// and against the minimum length of this presenter.
         /// </returns>
         /// 
         /// \ingroup Doc_ConcretePresentationModel
         protected internal override ItemState TestEngineeringValue(string testValue)
         {
-            // The text is passed on unchanged. The parameter does all validation, including length
-            // and encoding.
-            return TestItemState(_parameter.Active, _parameter.TestValue(testValue));
+            // The text is passed on unchanged. The parameter validates the maximum length and the
+            // encoding; only the minimum length is tested here.
+            ItemState state = TestItemState(_parameter.Active, _parameter.TestValue(testValue));
+
+            // These states say more than a text being too short, so they take precedence.
+            if (state == ItemState.Inactive ||
+                state == ItemState.AbsoluteOutOfRange)
+            {
+                return state;
+            }
+
+            if (IsShorterThanMinimum(testValue))
+            {
+                return ItemState.OutOfRange;
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -186,8 +249,9 @@
         /// </returns>
         protected override string FormatMinimumValue(bool ignoreConstraintsCheck)
         {
-            // The minimum is always shown as a length of 0.
-            return FormatStringHelpText(0);
+            // The minimum is reported as a length help text. It shows a length of 0 if no minimum
+            // length was requested.
+            return FormatStringHelpText(_minimumLength);
         }
 
         /// <summary>
@@ -277,6 +341,34 @@
         #region Other methods
 
         /// <summary>
+        /// Formats the RegExp quantifier for the allowed number of characters.
+        /// </summary>
+        /// <returns>
+        /// Quantifier from the minimum length to the length of the underlying parameter.
+        /// </returns>
+        private string FormatLengthQuantifier()
+        {
+            return "{" + _minimumLength + "," + _parameter.Length + "}";
+        }
+
+        /// <summary>
+        /// Checks whether a text has fewer characters than the minimum length.
+        /// </summary>
+        /// <param name="text">
+        /// The text to check. A missing text counts as empty.
+        /// </param>
+        /// <returns>
+        /// True if the text is too short, otherwise false.
+        /// </returns>
+        private bool IsShorterThanMinimum(string text)
+        {
+            // Counts UTF-16 code units, as the input validation RegExp does.
+            int length = text == null ? 0 : text.Length;
+
+            return length < _minimumLength;
+        }
+
+        /// <summary>
         /// Formats the string help text.
         /// </summary>
         /// <param name="amountOfBytes">
